The welded singly symmetric I-section optimizer spells out the parsing of its six dimension inputs twice, once when building section combinations and once when returning the current values. The order of the lists matters in both, so the copies can drift apart unnoticed. The six inputs should be read and ordered in one place, with the same combinations, returned values and failure results as today.

Both GetAllSectionCombinations and GetCurrentValuesList run the same chain of six GetOptions calls, on h, bt, bb, tw, tft and tfb, and then pack the resulting lists in that order. The first hands the raw lists to GetCombinations; the second passes each list through GetInputAsSIDoubles before returning it. Only that last step differs. The order carries meaning, because the combination code addresses its items by position, as its index comment says. A dimension added or moved in one copy and forgotten in the other would still compile, since every element is a list of doubles.

I want one private method that parses the six texts and returns the lists in index order, still in the unit the user typed them in. GetAllSectionCombinations passes that result straight to GetCombinations, and GetCurrentValuesList converts each list to SI with a single Select. A tempting shortcut is to have the combination code call GetCurrentValuesList directly, but that hands it SI values. The later conversion would then have to go too, and the matching of top against bottom widths would compare converted numbers. Keeping the shared step free of conversion leaves both paths computing what they compute now.

Take a case where the lists parse to 300 for h, 200 and 250 for both bt and bb, and one value for each of the others. At present each method builds its own outer list of six, with the widths at positions 1 and 2. Afterwards both receive that same arrangement from the shared method: the combination path sees 200 and 250 unconverted, and the values path returns each list after GetInputAsSIDoubles, in the same positions.

Now take a tw text that GetOptions rejects. Today the chain stops there, so tft and tfb are never parsed; GetCurrentValuesList returns false with an empty, non-null list, and GetAllSectionCombinations skips the combination block. The shared method keeps the short-circuiting chain and assigns the empty list before it starts, so GetCurrentValuesList can return false at once and its out argument is still that empty list. The conversion runs only after all six texts are accepted, as it does now.

No signature changes on the two existing methods, and the constructor that ParametricOptimizeUC calls with its unit service is untouched. The remark that a tied bottom value yields a copy of the top list also holds, because bb and tfb are still read through their properties. A test should pin the order by giving all six inputs distinct values and checking each position of the returned values, using a display unit that differs from SI so that a missing or doubled conversion shows. A second one should reject a single input and expect false with an empty list.

@@ -142,23 +142,10 @@
                 sections = new List<ISection>();
                 // When a flag is off, bb or tfb returns the top text, so both lists parse from the
                 // same string.
-                if (SectionOptimizeExtension.GetOptions(h, out List<double> h_)
-                    && SectionOptimizeExtension.GetOptions(bt, out List<double> bt_)
-                    && SectionOptimizeExtension.GetOptions(bb, out List<double> bb_)
-                    && SectionOptimizeExtension.GetOptions(tw, out List<double> tw_)
-                    && SectionOptimizeExtension.GetOptions(tft, out List<double> tft_)
-                    && SectionOptimizeExtension.GetOptions(tfb, out List<double> tfb_))
+                if (TryGetInputLists(out List<List<double>> inputLists))
                 {
                     // Indices in each combination: 0 h, 1 bt, 2 bb, 3 tw, 4 tft, 5 tfb.
-                    var combinations = SectionOptimizeExtension.GetCombinations(new List<List<double>>()
-                    {
-                        h_,
-                        bt_,
-                        bb_,
-                        tw_,
-                        tft_,
-                        tfb_
-                    });
+                    var combinations = SectionOptimizeExtension.GetCombinations(inputLists);
 
                     // With the bottom width tied, only combinations with matching top and bottom
                     // widths are kept. For top widths 0.2 and 0.25, that keeps 0.2/0.2 and
@@ -265,6 +252,20 @@
         /// </summary>
         internal override bool GetCurrentValuesList(out List<List<double>> values)
         {
+            if (!TryGetInputLists(out values))
+            {
+                return false;
+            }
+            values = values.Select(list => GetInputAsSIDoubles<Lenght>(list, _unitService.GeometryConverter)).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the six inputs into lists in index order, without converting them to SI.
+        /// When any input fails to parse, returns false and an empty list.
+        /// </summary>
+        private bool TryGetInputLists(out List<List<double>> values)
+        {
             values = new List<List<double>>();
             if (SectionOptimizeExtension.GetOptions(h, out List<double> h_)
             && SectionOptimizeExtension.GetOptions(bt, out List<double> bt_)
@@ -273,15 +274,7 @@
             && SectionOptimizeExtension.GetOptions(tft, out List<double> tft_)
             && SectionOptimizeExtension.GetOptions(tfb, out List<double> tfb_))
             {
-                values = new List<List<double>>()
-                {
-                    GetInputAsSIDoubles<Lenght>(h_, _unitService.GeometryConverter),
-                    GetInputAsSIDoubles<Lenght>(bt_, _unitService.GeometryConverter),
-                    GetInputAsSIDoubles<Lenght>(bb_, _unitService.GeometryConverter),
-                    GetInputAsSIDoubles<Lenght>(tw_, _unitService.GeometryConverter),
-                    GetInputAsSIDoubles<Lenght>(tft_, _unitService.GeometryConverter),
-                    GetInputAsSIDoubles<Lenght>(tfb_, _unitService.GeometryConverter),
-                };
+                values = new List<List<double>>() { h_, bt_, bb_, tw_, tft_, tfb_ };
                 return true;
             }
             return false;
